OnStatusChange assumes that a loaded property page always has a client site. In the designer, or in a plain form or any other container that supplies no site, the call ends in an error box about a null object reference, although there is simply no Apply button to update. When the site lookup itself fails, a single call puts up three boxes in a row. A page without a site should ignore status changes quietly. A failing lookup should be reported once until it succeeds or the page loads again, and should name a missing framework property. Real delivery failures must still be shown.

OnStatusChange checks isLoaded, calls UpdateClientSite and then immediately calls GetType on clientSite. Nothing between those two steps asks whether a site was actually found. UpdateClientSite returns void, so a caller cannot tell "I have a site" from "there is none", and the method relies on a NullReferenceException to find out.

There are three ways to arrive with a null site. In design mode GetClientSite skips its whole body, so the field stays as it was. Outside a COM container the late-bound GetClientSite call probably succeeds and returns null, because nobody has sited the control. And when the reflection steps throw, the catch shows a box and leaves the field alone. The first two are ordinary states, not errors; only the third deserves a message.

Take a page class called OptionsPage placed on an ordinary form, with a text box that calls OnStatusChange when its text changes. Today the first UpdateClientSite leaves clientSite null, the GetType call throws, the outer catch sets the field to null and looks again, and the second GetType call throws too. The user gets a box that starts with "OptionsPage error: the add-in has fired an exception. " followed by the null reference text. That happens for every keystroke. Under the new lines UpdateClientSite returns false and the method returns before touching the site, so nothing appears.

The second example is a failing lookup. Suppose GetMemberByName finds no ActiveXInstance. Today pi.GetValue throws a null reference, and GetClientSite shows a box. OnStatusChange then fails on the null site, its catch performs the lookup again for a second box, and the last catch shows a third. With the change, the load handler reports the failure once, and a later OnStatusChange tries the lookup, fails silently and returns: no boxes on that call instead of three.

The natural fix is to let UpdateClientSite answer the question it already knows the answer to. It returns clientSite != null after the attempt, and OnStatusChange asks it both before the first delivery and before the retry. A bare null check in OnStatusChange would also work for the first case, but it would have to be repeated at the retry, and the rule for what counts as having a site would live in two places.

I consider simply emptying the last catch in OnStatusChange, since it would silence the unhosted page as well. That is wrong, because the same catch handles a real site that refuses the call twice. An add-in author needs to see that failure, so it keeps its box with the same text, caption, button and icon.

The retry itself stays. A site that was good when it was cached can stop answering, and dropping it to fetch a fresh one is sensible. What changes is the outcome when the fresh lookup finds nothing: the host has probably let go of the page, there is no button left to update, and the method returns. I do not release the old site at that point. The present retry does not do so either, and the ActiveX wrapper probably holds the same runtime wrapper object, so releasing it could damage the very object that the next lookup returns.

For the repeated lookup message I need a small piece of state. One option is to stop looking after the first failure, but then a passing problem would leave the page without its Apply button for as long as it is open. I prefer to keep trying on each call and only hold back the repeated box. The flag is cleared whenever the lookup completes, even if it completes with null, so a new failure after a good lookup is reported again.

The order inside the catch matters. MessageBox.Show is modal and pumps messages, so a timer or a pending event on the page can call OnStatusChange while the box is open. If the flag were set after the box closed, that nested call could open another one. Setting it first closes that gap.

The load handler resets the flag as well. Loading today always attempts a fresh lookup and reports its failure, and I want to keep that even if the handler runs a second time after an earlier failure. It still ignores the result of UpdateClientSite, which is fine, as a page that loads without a site is now a legitimate state. The comment there claims that the control is hosted, which is not always so, and needs correcting.

The missing property deserves a better message than a null reference. Now that the lookup failure is the only box the user gets for that situation, its text has to carry the cause. Throwing a MissingMemberException with the control type's name and ActiveXInstance inside the existing try sends it through the same catch, so callers still see no exception, and the box names the member. Other failures in the lookup keep whatever message they bring.

Both boxes format the same string, so I move that call into one private method, and the late-bound notification into another, since it is written out twice with identical arguments. That leaves OnStatusChange short enough for its three outcomes to be readable: delivered, nobody to tell, or failed twice and reported.

Compatibility is straightforward. Add-in pages such as OptionsPage derive from OBDELIXOlPropertyPage, and the add-in designer refers to the type by typeof. The public method keeps its signature, and clientSite stays a protected object field, so a derived page that assigns its own site still has it used. The methods whose shape changes are private. For a hosted page with a working site, the sequence is the same single late-bound OnStatusChange call as before.

A test can derive a page, create it on a plain form so that it loads, and check that OnStatusChange returns without a dialog. Assigning clientSite afterwards to a small public object with an OnStatusChange method should give exactly one call on it per status change. If that object throws, the refetch on a plain form should probably find no site, so the call must end quietly after one attempt. The failing lookup is harder to provoke, and I would check by hand, with a temporarily wrong property name, that one box appears at load, that it names the property, and that later calls add none.

@@ -5,7 +5,8 @@
  * event. The page finds its COM client site by reflecting into Control's non-public
  * ActiveXInstance property and invoking GetClientSite on it, then caches the result in clientSite.
  * Loading the control releases any earlier site and fetches a fresh one, and OnStatusChange only
- * reaches the site after load.
+ * reaches the site after load. Without a site (in the designer, or outside a host that supplies
+ * one) OnStatusChange does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -57,9 +58,14 @@
         private int helpContext = 0;
         /// <summary>
         /// Cached client site obtained by reflection; null means it must be fetched again before
-        /// use.
+        /// use, and it stays null after fetching when no host supplies a site.
         /// </summary>
         protected object clientSite = null;
+        /// <summary>
+        /// True once a failed site lookup has been shown to the user; cleared when a lookup
+        /// completes or the control loads, so that a lasting failure is not shown on every call.
+        /// </summary>
+        private bool siteErrorReported = false;
         private string title = string.Empty;
         /// <summary>
         /// Set by the Load handler; OnStatusChange does nothing until it becomes true.
@@ -170,6 +176,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the client site and stores it in clientSite. The result may be null, which is
+        /// not an error: the page is then running without a host that supplies a site.
+        /// </summary>
         private void GetClientSite()
         {
             // Skipped in the designer, where no COM host exists.
@@ -196,71 +206,101 @@
                     System.Reflection.PropertyInfo[] piKlasse = controlType.GetProperties(bfi);
                     System.Reflection.PropertyInfo pi = GetMemberByName(piKlasse, "ActiveXInstance");
 
-                    // If the property is not found, pi is null, and the resulting exception lands
-                    // in the catch below, as does any failure of the later invoke.
+                    // If the property is not found, the error names it. The exception lands in the
+                    // catch below, as does any failure of the later invoke.
+                    if (pi == null)
+                        throw new MissingMemberException(controlType.FullName, "ActiveXInstance");
                     object objAxClient = pi.GetValue(this, null);
 
                     // Late-bound call to GetClientSite on the ActiveX wrapper object; the returned
-                    // site is cached for later calls.
+                    // site is cached for later calls. It is null when the control is not sited.
                     clientSite = objAxClient.GetType().InvokeMember("GetClientSite", System.Reflection.BindingFlags.InvokeMethod | bfi, null, objAxClient, null);
+                    this.siteErrorReported = false;
                 }
                 catch (Exception ex)
                 {
                     // Failures are reported to the user instead of being thrown, and clientSite
-                    // keeps its previous value.
-                    MessageBox.Show(String.Format("{0} error: the add-in has fired an exception. ", this.GetType().Name) + ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // keeps its previous value. Only the first of several failures in a row is
+                    // shown, because OnStatusChange repeats the lookup on every call.
+                    if (!this.siteErrorReported)
+                    {
+                        // Set before the box opens, since events handled while it is open may
+                        // lead back here.
+                        this.siteErrorReported = true;
+                        ShowError(ex);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Fetches the site only when none is cached, so repeated calls cost nothing once a site is
-        /// held.
-        /// </summary>
-        private void UpdateClientSite()
+        /// held. Returns false when there is still no site afterwards: in the designer, outside a
+        /// host that supplies one, or after a failed lookup.
+        /// </summary>
+        private bool UpdateClientSite()
         {
             if (clientSite == null)
                 GetClientSite();
+            return clientSite != null;
         }
 
         /// <summary>
         /// Call this method from an add-in (for example, on errors) to mark the Apply button as enabled or disabled. A hosting container is responsible for enabling or disabling the Apply button as necessary.
         /// </summary>
+        /// <remarks>
+        /// Without a client site there is no Apply button to update, so the call does nothing.
+        /// </remarks>
         public void OnStatusChange()
         {
-            // Calls made before the control has loaded are ignored.
-            if (this.isLoaded)
-            {
+            // Calls made before the control has loaded are ignored, and so are calls made while
+            // no site is available.
+            if (!this.isLoaded || !UpdateClientSite()) return;
+            try
+            {
+                NotifyClientSite();
+            }
+            catch
+            {
+                // On any failure, the cached site is dropped and fetched again, and the call is
+                // retried once. If no site is left, there is nobody to notify; if the retry also
+                // fails, the error is shown in a message box.
+                clientSite = null;
+                if (!UpdateClientSite()) return;
                 try
                 {
-                    UpdateClientSite();
-                    // Late-bound call that notifies the site of a status change, letting the host
-                    // update its Apply button.
-                    this.clientSite.GetType().InvokeMember("OnStatusChange", System.Reflection.BindingFlags.InvokeMethod, null, this.clientSite, null);
-                }
-                catch
-                {
-                    // On any failure, the cached site is dropped and fetched again, and the call
-                    // is retried once; if the retry also fails, the error is shown in a message
-                    // box.
-                    clientSite = null;
-                    UpdateClientSite();
-                    try
-                    {
-                        this.clientSite.GetType().InvokeMember("OnStatusChange", System.Reflection.BindingFlags.InvokeMethod, null, this.clientSite, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(String.Format("{0} error: the add-in has fired an exception. ", this.GetType().Name) + ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-            }
+                    NotifyClientSite();
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Late-bound call that notifies the site of a status change, letting the host update its
+        /// Apply button. The caller makes sure that a site is held.
+        /// </summary>
+        private void NotifyClientSite()
+        {
+            this.clientSite.GetType().InvokeMember("OnStatusChange", System.Reflection.BindingFlags.InvokeMethod, null, this.clientSite, null);
+        }
+
+        /// <summary>
+        /// Shows an exception to the user in a message box headed by the name of the page class.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(String.Format("{0} error: the add-in has fired an exception. ", this.GetType().Name) + ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void OlPropertyPage_Load(object sender, System.EventArgs e)
         {
             // Marks the page as loaded first so that OnStatusChange works from this point on.
             this.isLoaded = true;
+            // A lookup failure during this load is shown even if an earlier one already was.
+            this.siteErrorReported = false;
             if (this.clientSite != null)
             {
                 try
@@ -278,7 +318,8 @@
                     this.clientSite = null;
                 }
             }
-            // Fetches a fresh site now that the control is hosted.
+            // Fetches a fresh site now that the control has loaded. Finding none is accepted here,
+            // since the page may be running outside a host; OnStatusChange looks again when called.
             UpdateClientSite();
         }
         /// <summary>
